Clean up how the service host tests its command line for subcommands and flags. The same case-insensitive lookup is spelled out in full every time a word is checked, and install-shortcuts has its own separate version that also re-reads the process command line instead of using the arguments Main was given. We want one rule for whether a word is present, applied to the same arguments everywhere, so the handlers cannot drift apart. Accepted words, their order of precedence and exit codes must not change. The only visible difference should be that install-shortcuts honours the --no- flags passed to Main.

The entry point decides everything by asking whether a word is present in its argument array, and it asks that question in two different ways. Most places call args.Contains with a literal and StringComparer.OrdinalIgnoreCase. InstallShortcuts instead has a local function called Has, which loops over an array and compares each element with "--" plus the flag using StringComparison.OrdinalIgnoreCase. Both amount to the same rule, a whole-word match that ignores case, but a reader has to check that by comparing them.

The first form appears sixteen times in the lines I am touching: once in the check that lets install-shortcuts through during an update, twelve times in the chain of subcommands (help has two spellings), and once each for --tray, --open and --now. The comparer is the part that matters and also the part that is easy to lose. If someone adds a subcommand and leaves that argument out, the code still compiles and the new word silently becomes case-sensitive while its neighbours are not.

The second form has another oddity. InstallShortcuts takes no parameters and fetches Environment.GetCommandLineArgs itself, even though Main is holding the arguments when it calls it. The comment above that line has to explain why the extra first element, the program path, does no harm. RunProcessQueue and RunTrayApp are simply handed args, so this handler is the exception, and the explanation is only needed because of it.

My fix is a small private method, HasArg, that takes the array and the word and returns the result of the same Contains call with the same comparer. Every presence check goes through it. InstallShortcuts receives args from Main like the other handlers that read flags, and its local function, the command-line fetch and the comment about the program path all go away.

I considered turning the chain of ifs into a lookup table from word to handler. The comment just above the chain says the checks run in a fixed order and the first match wins, so "backup-now email-now" runs only the backup. A table would have to preserve that order explicitly, and the handlers do not share a signature, since some take args and some do not. The chain states the precedence plainly, so I keep its shape and shorten only the condition on each line.

I also considered keeping Has as the shared version, with its habit of adding the two dashes. That does not suit the subcommands, which have no dashes, nor "-h", which has one. Passing the complete word is the simpler contract. It also means that the flags in InstallShortcuts are now written as "--no-desktop", "--no-start-menu", "--no-startup" and "--no-start", exactly as a user types them, so searching the source for a flag finds the place that reads it.

Take the command line "install-shortcuts --No-Desktop --no-start". Today Main matches the first word, and InstallShortcuts reads the process command line and finds "--No-Desktop" by ignoring case. That gives desktop false, startMenu true and startup true, and the tray is not started. With the new lines, HasArg looks for "--no-desktop" in args and matches the same element, so the three values are again false, true and true, and the negated "--no-start" test still prevents the launch. The match is on whole elements in both versions, so "--no-start" is not mistaken for "--no-startup" or "--no-start-menu".

For the tray decision, take "run --TRAY". None of the subcommands in the chain matches, so control reaches wantsTray, which is true under both versions because case is ignored. With no arguments at all, the presence test is false and the second half of the expression still asks for args.Length == 0 and the RunInSystemTray setting. I leave that half alone, including the fact that settings are loaded there only when the array is empty.

There is one difference a caller can observe. When the executable is started normally, the process command line carries the same words as args plus the program path, and that path does not equal any of these flags, so the result is identical. If code inside another process calls Main directly with its own array, however, today's InstallShortcuts looks at that other process's command line and misses the flags it was given. Called that way with "install-shortcuts" and "--no-desktop", desktop comes out true today and false afterwards. That is the behaviour the signature of Main already suggests, and I want it stated rather than slipped in.

ParseIntArg, which RunProcessQueue uses for --document-id, stays as it is. It answers a different question, what value follows a name, and returns a nullable number. Folding presence and value parsing into one method would make both harder to read. I place HasArg directly above it so that the two argument helpers sit together.

The update check at the top deserves care because it is a negation: exit code 2 is returned when an installation is in progress and install-shortcuts is absent. The exclamation mark stays in front of the new call, and IsInstalling is still evaluated first, so the short-circuit order does not move. The comment on subcommand matching also remains true, since the words are still found anywhere in the array and regardless of case.

A test should pin down the matching rule and the precedence: mixed case is accepted, a longer flag does not satisfy a shorter one, and help wins when it appears beside another subcommand. For install-shortcuts, the useful case is an array passed to Main whose flags do not appear on the test runner's own command line. That handler creates real shortcuts and can launch the tray, so such a test should pass all four --no- flags, and it still has to be checked what the shortcut service does when every kind is declined.

@@ -40,7 +40,7 @@
         // While an update is being installed, the process exits with code 2 and does nothing. The
         // one exception is install-shortcuts, which must still work during setup.
         if (UpdateProtocol.IsInstalling(AppContext.BaseDirectory) &&
-            !args.Contains("install-shortcuts", StringComparer.OrdinalIgnoreCase))
+            !HasArg(args, "install-shortcuts"))
             return 2;
 
         // This is set before any subcommand touches the database, so Npgsql uses its legacy
@@ -50,47 +50,46 @@
         // Subcommands are matched anywhere in args, case-insensitively, and checked in this fixed
         // order, so the first match wins. For example, "backup-now email-now" runs only the
         // backup.
-        if (args.Contains("-h", StringComparer.OrdinalIgnoreCase) ||
-            args.Contains("--help", StringComparer.OrdinalIgnoreCase))
+        if (HasArg(args, "-h") || HasArg(args, "--help"))
         {
             PrintHelp();
             return 0;
         }
 
-        if (args.Contains("install-shortcuts", StringComparer.OrdinalIgnoreCase))
-            return InstallShortcuts();
-
-        if (args.Contains("backup-now", StringComparer.OrdinalIgnoreCase))
+        if (HasArg(args, "install-shortcuts"))
+            return InstallShortcuts(args);
+
+        if (HasArg(args, "backup-now"))
             return RunBackupNow();
 
-        if (args.Contains("email-now", StringComparer.OrdinalIgnoreCase))
+        if (HasArg(args, "email-now"))
             return RunEmailNow();
 
-        if (args.Contains("whatsapp-now", StringComparer.OrdinalIgnoreCase))
+        if (HasArg(args, "whatsapp-now"))
             return RunWhatsAppNow();
 
-        if (args.Contains("sync-now", StringComparer.OrdinalIgnoreCase))
+        if (HasArg(args, "sync-now"))
             return RunSyncNow();
 
-        if (args.Contains("einvoice-now", StringComparer.OrdinalIgnoreCase))
+        if (HasArg(args, "einvoice-now"))
             return RunEInvoiceNow();
 
-        if (args.Contains("process-queue", StringComparer.OrdinalIgnoreCase))
+        if (HasArg(args, "process-queue"))
             return RunProcessQueue(args);
 
-        if (args.Contains("settings", StringComparer.OrdinalIgnoreCase))
+        if (HasArg(args, "settings"))
             return RunSettingsWindow();
 
-        if (args.Contains("restart", StringComparer.OrdinalIgnoreCase))
+        if (HasArg(args, "restart"))
             return RunRestartTray();
 
-        if (args.Contains("status", StringComparer.OrdinalIgnoreCase))
+        if (HasArg(args, "status"))
             return PrintStatus();
 
         // Anything not matched above reaches here. With no arguments, the RunInSystemTray setting
         // decides. With any arguments, including "run", the tray starts only if --tray is present;
         // otherwise the console host runs.
-        var wantsTray = args.Contains("--tray", StringComparer.OrdinalIgnoreCase) ||
+        var wantsTray = HasArg(args, "--tray") ||
                         (args.Length == 0 && ServiceHostSettings.Load().RunInSystemTray);
         if (wantsTray)
             return RunTrayApp(args);
@@ -141,7 +140,7 @@
 
         var settings = ServiceHostSettings.Load();
         SyncClientShortcuts(settings);
-        var openSettings = args.Contains("--open", StringComparer.OrdinalIgnoreCase);
+        var openSettings = HasArg(args, "--open");
         // OnExplicitShutdown keeps the app alive after its windows close, so the tray host runs
         // until something calls Shutdown.
         var app = new App { ShutdownMode = ShutdownMode.OnExplicitShutdown };
@@ -204,7 +203,7 @@
         // Accepts either --document-id=N or --document-id N, and gives null when the flag is
         // absent or its value is not an integer.
         var documentId = ParseIntArg(args, "--document-id");
-        var now = args.Contains("--now", StringComparer.OrdinalIgnoreCase);
+        var now = HasArg(args, "--now");
         var settings = ServiceHostSettings.Load();
 
         // Both the immediate path and the picker path stop here with exit code 1 when e-Invoice is
@@ -273,6 +272,13 @@
         return 0;
     }
 
+    /// <summary>
+    /// True when the given subcommand or flag appears anywhere in args as a whole word, ignoring
+    /// case. The name is passed exactly as typed, including any leading dashes.
+    /// </summary>
+    private static bool HasArg(string[] args, string name) =>
+        args.Contains(name, StringComparer.OrdinalIgnoreCase);
+
     private static int? ParseIntArg(string[] args, string name)
     {
         foreach (var arg in args)
@@ -325,25 +331,13 @@
         return 0;
     }
 
-    private static int InstallShortcuts()
-    {
-        // Flags come from Environment.GetCommandLineArgs rather than Main's args. Its first
-        // element is the program path, which never equals a --flag, so matching is unaffected.
-        var args = Environment.GetCommandLineArgs();
-        bool Has(string flag)
-        {
-            foreach (var a in args)
-            {
-                if (a.Equals("--" + flag, StringComparison.OrdinalIgnoreCase)) return true;
-            }
-            return false;
-        }
-
+    private static int InstallShortcuts(string[] args)
+    {
         // Each shortcut kind is created by default and is skipped only when its --no- flag is
         // present.
-        var desktop = !Has("no-desktop");
-        var startMenu = !Has("no-start-menu");
-        var startup = !Has("no-startup");
+        var desktop = !HasArg(args, "--no-desktop");
+        var startMenu = !HasArg(args, "--no-start-menu");
+        var startup = !HasArg(args, "--no-startup");
         var result = ShortcutInstallerService.InstallClientShortcuts(desktop, startMenu, startup);
         foreach (var item in result.CreatedShortcuts)
             Console.WriteLine("Created: " + item);
@@ -354,7 +348,7 @@
 
         // The tray is started unless --no-start is given. Whether it started does not affect the
         // exit code, which is 1 only when shortcut creation reported errors.
-        if (!Has("no-start") && ServiceHostProcessLauncher.TryStartServiceHost(withTray: true, true))
+        if (!HasArg(args, "--no-start") && ServiceHostProcessLauncher.TryStartServiceHost(withTray: true, true))
             Console.WriteLine("ServiceHost is running in the system tray.");
 
         return result.Errors.Count == 0 ? 0 : 1;
